On the protocol tags screen, each of the two lists accepts at most four entries, but nothing on the screen says so. Once a list is full, tapping its add button does nothing at all: no message, no navigation, no hint that a limit exists. To the user it looks like a broken button or a missed tap.

Please make the screen show, for categories and for tags separately, how many of the allowed entries are in use, and say plainly when the limit is reached. The limit itself stays at four, and adding below it works as before.

Both add handlers guard their work with a comparison against a literal: `tagViewer.Tags.Count < 4` for categories and `subTagViewer.Tags.Count < 4` for the secondary list. Neither guard is followed by anything that tells the user why a tap was refused, and the comment in the primary handler says as much: a tap with Count 4 is silently ignored. The cap is deliberate, so the fault lies in the silence and not in the number.

The need is easiest to see from the user's side. Someone with four categories taps the add button, and the screen stays exactly as it was. On a touch device that is indistinguishable from a tap that did not register, so the natural reaction is to tap again, harder. Nothing they can try will reveal the rule, because the rule exists only inside a comparison.

I want the information on the screen before the refused tap, not only after it. A dialog raised at the fourth entry would explain the refusal, but it interrupts, and it still lets the user plan a fifth category without knowing it is impossible. A small permanent label for each list, reading something like "3 of 4 used", states the rule from the start and costs no extra interaction.

Disabling the add button when its list is full is the other obvious route, and I decide against it. A greyed button shows that something is refused but not why. It also carries a risk: if the viewer can change its own list without the screen being told, which I would have to check, a button disabled at four could stay disabled at three. A label that lags is a cosmetic slip, while a button that lags blocks real work.

The design is therefore two `FluidLabel` controls, `tagUsageLabel` and `subTagUsageLabel`, and one method, `RefreshUsageLabels`, that brings both up to date from the lists the viewers hold. Reading from `tagViewer.Tags` and `subTagViewer.Tags` matters, because those are the same values the guards read. A label computed from some other source could claim there is room while the guard refuses, which would be worse than today's silence.

The wording depends on the count. Below the limit the text is the count and the limit, and at the limit or beyond it switches to "Limit of 4 reached". I use that second form for anything not below the limit, so a protocol that somehow carries six entries reads "Limit of 4 reached" and not the odd "6 of 4 used". The comparison is the same strict less-than as in the handlers, so the wording and the behaviour turn over at the same count.

Since the number now appears in two guards and in the label text, I give it a name, `MaxTags`, with the value 4. One constant covers both lists because both guards use the same number today. If the two ever need different limits, splitting it is easy, but introducing two constants now would suggest a distinction that the code does not make.

Take three categories as an example. Under the present lines `3 < 4` is true, so the body of the guard runs, and the user sees no sign that only one place is left. Under the new lines the comparison is still `3 < 4`, the same body runs, and the label reads "3 of 4 used". With four secondary tags, `4 < 4` is false both before and after, so nothing is queued in either case. The difference is that the screen now carries "Limit of 4 reached" for that list.

The labels need refreshing at the right moments. `UpdateScreen` is the natural place, after the block that loads the lists on a switch, so that the text describes what has just been loaded. I put the call outside the `isSwitching` condition, so a plain refresh also recounts the lists the viewers already hold. That leaves the loading rule alone, since the lists still come from the context only on a switch, and it means a refresh can only make the labels more accurate.

Calling it on a plain refresh raises one edge case. The viewers get their lists inside the `isSwitching` block, so a refresh that arrives before any switch could find `Tags` unset, depending on how the viewer initialises it. Today such a refresh does not touch `Tags` at all and passes quietly. I must not turn it into an exception, so the counting helper treats a missing list as zero entries and shows "0 of 4 used" until the first switch.

I also refresh the labels at the start of each add handler, ahead of the guard. If the viewer has altered its list since the last `UpdateScreen`, the tap brings the text into line with the count the guard is about to test. A refused tap then always leaves the correct reason on the screen. The handlers otherwise keep their shape: the same condition, the same flag and the same queued event when there is room. The comment about silent ignoring does have to change, since it would no longer be true.

The helper sets the text only when it differs and then invalidates the label. Skipping identical text avoids needless repainting on a small device when refreshes come often. The explicit `Invalidate` is a precaution: `FluidLabel` probably repaints when its text changes, but for a custom-drawn control I would rather ask for the repaint than depend on it. The helper takes an `ICollection<string>`, which the existing `System.Collections.Generic` import already covers.

On the layout side, each label is set up in `InitializeComponent` with the property style this form uses, at x 436 with y 96 for categories and y 265 for tags, both 204 wide and 28 high. The intent is for each to sit just beneath its own add button, and that placement deserves a look on the target screen at its real scaling, as does the fit of the longer text in 12 point bold. `RootForm` creates this screen with `new EditProtocolTagsScreen()` and registers it, and since the constructor takes no new argument, that line keeps working untouched.

A test should pin the boundary for each list on its own. Switching to the screen with zero, three and four entries should give "0 of 4 used", "3 of 4 used" and "Limit of 4 reached", and six entries should give the last text as well. Different counts in the two lists must land on the right labels, because swapping them is the easiest mistake here. Tapping add at three should still queue the add event, tapping at four should queue nothing, and a plain refresh before the first switch should pass without an exception.

@@ -28,6 +28,11 @@
         private FluidButton addPrimaryTagButton;
         private FluidTagViewer tagViewer;
         private FluidTagViewer subTagViewer;
+        private FluidLabel tagUsageLabel;
+        private FluidLabel subTagUsageLabel;
+
+        // Most entries a list may hold; the primary and the secondary list share the limit.
+        private const int MaxTags = 4;
 
         public EditProtocolTagsScreen()
         {
@@ -47,6 +52,40 @@
                 tagViewer.Tags = (List<string>)context["EditProtocolTags"];
                 subTagViewer.Tags = (List<string>)context["EditProtocolSubTags"];
             }
+
+            // Runs on a plain refresh too, so the labels follow the lists the viewers hold.
+            RefreshUsageLabels();
+        }
+
+        private void RefreshUsageLabels()
+        {
+            // The viewers' lists are the ones the add buttons check, so the labels never promise
+            // room that a tap would then refuse.
+            ShowUsage(tagUsageLabel, tagViewer.Tags);
+            ShowUsage(subTagUsageLabel, subTagViewer.Tags);
+        }
+
+        private static void ShowUsage(FluidLabel label, ICollection<string> tags)
+        {
+            // A plain refresh may come before the first switch has given the viewers their lists.
+            int count = tags == null ? 0 : tags.Count;
+
+            string text;
+            if (count < MaxTags)
+            {
+                text = string.Format("{0} of {1} used", count, MaxTags);
+            }
+            else
+            {
+                text = string.Format("Limit of {0} reached", MaxTags);
+            }
+
+            // Unchanged text is left alone to avoid needless repainting.
+            if (label.Text != text)
+            {
+                label.Text = text;
+                label.Invalidate();
+            }
         }
 
         #endregion
@@ -78,9 +117,12 @@
 
         private void addPrimaryTagButton_Click(object sender, EventArgs e)
         {
-            // Caps categories at four: a tap with Count 3 queues the add event, and a tap with
-            // Count 4 is silently ignored.
-            if (tagViewer.Tags.Count < 4)
+            // Recounting on every tap makes sure that a refused tap leaves the reason on screen.
+            RefreshUsageLabels();
+
+            // Caps categories at MaxTags: a tap with Count 3 queues the add event, and a tap with
+            // Count 4 queues nothing while the label reports that the limit is reached.
+            if (tagViewer.Tags.Count < MaxTags)
             {
                 // The flag is set before queueing so it is already in the context when the event
                 // is handled; false marks the primary list.
@@ -91,9 +133,10 @@
 
         private void addSecondaryButton_Click(object sender, EventArgs e)
         {
-            // The same cap of four applies to the secondary list, and here the flag is set to
-            // true.
-            if (subTagViewer.Tags.Count < 4)
+            RefreshUsageLabels();
+
+            // The same cap applies to the secondary list, and here the flag is set to true.
+            if (subTagViewer.Tags.Count < MaxTags)
             {
                 context["EditSubTags"] = true;
                 context.Executor.QueueEvent(GUIEvents.AddProtocolSubTag);
@@ -121,6 +164,8 @@
             this.addPrimaryTagButton = new FluidButton();
             this.tagViewer = new FluidTagViewer();
             this.subTagViewer = new FluidTagViewer();
+            this.tagUsageLabel = new FluidLabel();
+            this.subTagUsageLabel = new FluidLabel();
             this.SuspendLayout();
             // 
             // saveButton
@@ -219,11 +264,49 @@
             this.subTagViewer.TabIndex = 16;
             this.subTagViewer.Text = "fluidTagViewer1";
             // 
+            // tagUsageLabel
+            // 
+            this.tagUsageLabel.BackColor = System.Drawing.Color.White;
+            this.tagUsageLabel.BackgroundImage = null;
+            this.tagUsageLabel.DisabledBackgroundImage = null;
+            this.tagUsageLabel.FitBackgroundImage = false;
+            this.tagUsageLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.tagUsageLabel.HorizontalAlignment = System.Drawing.StringAlignment.Center;
+            this.tagUsageLabel.IsError = false;
+            this.tagUsageLabel.Location = new System.Drawing.Point(436, 96);
+            this.tagUsageLabel.Name = "tagUsageLabel";
+            this.tagUsageLabel.PressedBackgroundImage = null;
+            this.tagUsageLabel.Size = new System.Drawing.Size(204, 28);
+            this.tagUsageLabel.TabIndex = 17;
+            this.tagUsageLabel.Text = "0 of 4 used";
+            this.tagUsageLabel.UseForeColor = false;
+            this.tagUsageLabel.VerticalAlignment = System.Drawing.StringAlignment.Near;
+            // 
+            // subTagUsageLabel
+            // 
+            this.subTagUsageLabel.BackColor = System.Drawing.Color.White;
+            this.subTagUsageLabel.BackgroundImage = null;
+            this.subTagUsageLabel.DisabledBackgroundImage = null;
+            this.subTagUsageLabel.FitBackgroundImage = false;
+            this.subTagUsageLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.subTagUsageLabel.HorizontalAlignment = System.Drawing.StringAlignment.Center;
+            this.subTagUsageLabel.IsError = false;
+            this.subTagUsageLabel.Location = new System.Drawing.Point(436, 265);
+            this.subTagUsageLabel.Name = "subTagUsageLabel";
+            this.subTagUsageLabel.PressedBackgroundImage = null;
+            this.subTagUsageLabel.Size = new System.Drawing.Size(204, 28);
+            this.subTagUsageLabel.TabIndex = 17;
+            this.subTagUsageLabel.Text = "0 of 4 used";
+            this.subTagUsageLabel.UseForeColor = false;
+            this.subTagUsageLabel.VerticalAlignment = System.Drawing.StringAlignment.Near;
+            // 
             // EditProtocolTagsScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.subTagUsageLabel);
+            this.Controls.Add(this.tagUsageLabel);
             this.Controls.Add(this.subTagViewer);
             this.Controls.Add(this.tagViewer);
             this.Controls.Add(this.fluidLabel2);
